Printed goods labels and price tags draw their fields from this model, but every price is handed to the template as a bare decimal. A price arrives as 12.5 and prints as "12.5", a whole price prints as "12", and there is no way to print an amount in Chinese uppercase (壹拾贰元伍角), which many price tags and receipts expect. Template designers should have ready-made print fields for the retail, cost, inner, preset, distribution and minimum prices, always shown with two decimals, and the retail price in uppercase. The JSON exchanged with the server must not change.

This class is the per-item print record. The list model holds an `IList<GoodsModel>` called 打印信息, so each instance probably becomes one row or one label in a print template, and the template most likely addresses fields by these Chinese property names. The `JsonProperty` attributes map each field to the key the server sends, such as PriceDetail for 零售价 or MinPrice for 最低售价. So the class has two audiences: the JSON contract on one side and the template field names on the other.

The seven other price fields are plain `decimal` values, and 最低售价 is `decimal?`. A `decimal` keeps the scale it was parsed with. If the server sends 12.5, the property holds 12.5, and whatever stringifies it prints "12.5". If it sends 12, it prints "12". A column of prices on a label therefore comes out ragged, and a price tag shows "12.5" where a shop expects "12.50". Nothing in the class normalises this, and the template side probably has no formatting hook of its own, or the prices would not be declared as raw decimals here.

The second gap is uppercase amounts. Chinese price tags and sales slips often show the amount in financial uppercase digits. With only a decimal available, a template designer cannot produce "壹拾贰元伍角". The conversion belongs next to the data, because only this class knows which values are money.

I will not change the types of the existing price properties to string. That would not break deserialisation from the server's numeric JSON, but any code that does arithmetic on 零售价 would stop compiling. The existing properties and their `JsonProperty` names stay exactly as they are. Instead I add read-only companion properties: 零售价文本, 进货价文本, 内部价文本, 预设价1文本, 预设价2文本, 预设价3文本, 分销价文本 and 最低售价文本, plus 零售价大写. Each sits right after its source property, so the file keeps its one-field-per-block layout and a reader sees the pair together.

Newtonsoft serialises public get-only properties by default. Without care, the new fields would show up in any JSON the model is written back to. Every new property therefore gets `[JsonIgnore]`, so the wire format the server and any saved data depend on stays byte for byte the same. Deserialisation is unaffected, since these properties have no setters.

For the two-decimal text I round explicitly with `Math.Round(value, 2, MidpointRounding.AwayFromZero)`. Rounding half away from zero is the usual rule for money, and I do not want to rely on how the format string rounds. I then format with "0.00" and `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator still prints "12.50" rather than "12,50". One helper takes `decimal?`. The non-nullable prices convert to it implicitly, and a null 最低售价 gives an empty string. That keeps a blank cell blank instead of printing "0.00", which would falsely claim a minimum price of zero.

For uppercase, the helper rounds to fen first. It answers "零元整" for zero and prefixes "负" for negatives. It then walks the integer digits from the most significant end. Within a four-digit group the units are 拾, 佰 and 仟. At the end of each group it appends 万, 亿 or 万亿, but only if that group held a non-zero digit. Runs of zeros collapse into a single 零, and that 零 is written only when a non-zero digit follows, so trailing zeros never produce a dangling 零. After the integer part comes 元. Then come 角 and 分. If there are no cents it writes 整. If 角 is zero but 分 is not, and there is an integer part, a 零 goes in between. The group table runs to 万亿, which covers sixteen integer digits. For anything at or beyond ten quadrillion the helper falls back to the plain two-decimal text. That avoids an overflow in the cast to `long`, and no goods price comes close to that size anyway.

Here is one value traced through. Say PriceDetail arrives as 12.5. Today 零售价 is 12.5, and the template can only show "12.5". With the new fields, 零售价文本 gives "12.50". For 零售价大写, the integer 12 becomes 壹拾贰元 and the 50 fen becomes 伍角, so the result is "壹拾贰元伍角". Now take 1.05: the text is "1.05" and the uppercase is "壹元零伍分". Take 100000001: the first digit gets the 亿 group marker, the seven zeros collapse to one 零, and the result is "壹亿零壹元整". Take 10000: it gives "壹万元整", with no trailing 零.

Some other edge cases. A null 最低售价 gives "" for 最低售价文本. A price of 12.345 gives "12.35", because the midpoint rounds away from zero, and its uppercase reads "壹拾贰元叁角伍分". A negative price of -3 gives "-3.00" as text and "负叁元整" in uppercase. A value like 100100 gives "壹拾万零壹佰元整". The 万 is appended because that group had a non-zero digit, and the zero run before 壹佰 becomes one 零.

The conversion needs `System` for `Math` and `MidpointRounding`, `System.Globalization` for the invariant culture, and `System.Text` for `StringBuilder`. None of these is imported yet, so the using block gains all three. The existing `System.Web` import stays; it may be needed elsewhere in the project's conventions, and it costs nothing here.

The lookup tables and helpers are private static members at the bottom of the class. The class is internal and only a data holder, so this adds nothing to the public surface beyond the new template fields. The list model's `IList<GoodsModel>` declaration is untouched and still compiles as it does today. Every existing property keeps its name, type and JSON key.

Tests should pin down several things. The two-decimal text for whole, one-decimal and midpoint inputs: 12 gives "12.00", 12.5 gives "12.50", 12.345 gives "12.35". The null case for 最低售价文本. The uppercase for zero, for negatives, for values with a zero 角 and non-zero 分, for all-zero inner groups like 100000001, and for round group values like 10000. Finally, serialising a `GoodsModel` with Newtonsoft should give exactly the same keys as before, with none of the new properties present.

Whether the print engine reads these properties by reflection under their Chinese names still has to be checked. If it does, the new fields are usable immediately under the names above. If it works from the serialised JSON instead, the `JsonIgnore` would hide them from it, and that would need a second look. The naming convention of the existing fields suggests reflection, since the Chinese names exist only on the C# side.

@@ -1,4 +1,7 @@
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 
 namespace WelnoLin.TmplDto
@@ -64,36 +67,76 @@
         [JsonProperty("PriceDetail")]
         public decimal 零售价 { get; set; }
         /// <summary>
+        /// 零售价（保留两位小数的打印文本）
+        /// </summary>
+        [JsonIgnore]
+        public string 零售价文本 { get { return FormatPrice(零售价); } }
+        /// <summary>
+        /// 零售价（人民币大写）
+        /// </summary>
+        [JsonIgnore]
+        public string 零售价大写 { get { return ToChineseAmount(零售价); } }
+        /// <summary>
         /// 进货价
         /// </summary>
         [JsonProperty("PriceCost")]
         public decimal 进货价 { get; set; }
         /// <summary>
+        /// 进货价（保留两位小数的打印文本）
+        /// </summary>
+        [JsonIgnore]
+        public string 进货价文本 { get { return FormatPrice(进货价); } }
+        /// <summary>
         /// 内部价
         /// </summary>
         [JsonProperty("PriceInner")]
         public decimal 内部价 { get; set; }
         /// <summary>
+        /// 内部价（保留两位小数的打印文本）
+        /// </summary>
+        [JsonIgnore]
+        public string 内部价文本 { get { return FormatPrice(内部价); } }
+        /// <summary>
         /// 预设价1
         /// </summary>
         [JsonProperty("PriceWholesale1")]
         public decimal 预设价1 { get; set; }
         /// <summary>
+        /// 预设价1（保留两位小数的打印文本）
+        /// </summary>
+        [JsonIgnore]
+        public string 预设价1文本 { get { return FormatPrice(预设价1); } }
+        /// <summary>
         /// 预设价2
         /// </summary>
         [JsonProperty("PriceWholesale2")]
         public decimal 预设价2 { get; set; }
         /// <summary>
+        /// 预设价2（保留两位小数的打印文本）
+        /// </summary>
+        [JsonIgnore]
+        public string 预设价2文本 { get { return FormatPrice(预设价2); } }
+        /// <summary>
         /// 预设价3
         /// </summary>
         [JsonProperty("PriceWholesale3")]
         public decimal 预设价3 { get; set; }
         /// <summary>
+        /// 预设价3（保留两位小数的打印文本）
+        /// </summary>
+        [JsonIgnore]
+        public string 预设价3文本 { get { return FormatPrice(预设价3); } }
+        /// <summary>
         /// 分销价
         /// </summary>
         [JsonProperty("DisTributionPrice")]
         public decimal 分销价 { get; set; }
         /// <summary>
+        /// 分销价（保留两位小数的打印文本）
+        /// </summary>
+        [JsonIgnore]
+        public string 分销价文本 { get { return FormatPrice(分销价); } }
+        /// <summary>
         /// 保修期
         /// </summary>
         [JsonProperty("MainTenancePeriod")]
@@ -153,5 +196,107 @@
         /// </summary>
         [JsonProperty("MinPrice")]
         public decimal? 最低售价 { get; set; }
+        /// <summary>
+        /// 最低售价（保留两位小数的打印文本，未设置时为空）
+        /// </summary>
+        [JsonIgnore]
+        public string 最低售价文本 { get { return FormatPrice(最低售价); } }
+
+        private static readonly string[] ChineseDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+        private static readonly string[] ChineseUnits = { string.Empty, "拾", "佰", "仟" };
+        private static readonly string[] ChineseGroups = { string.Empty, "万", "亿", "万亿" };
+        private const decimal ChineseAmountLimit = 10000000000000000m;
+
+        /// <summary>
+        /// 金额格式化为两位小数，空值返回空字符串
+        /// </summary>
+        private static string FormatPrice(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            return Math.Round(value.Value, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 金额转换为人民币大写
+        /// </summary>
+        private static string ToChineseAmount(decimal value)
+        {
+            decimal rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                return "零元整";
+            }
+            if (Math.Abs(rounded) >= ChineseAmountLimit)
+            {
+                return FormatPrice(value);
+            }
+            var builder = new StringBuilder();
+            if (rounded < 0)
+            {
+                builder.Append("负");
+                rounded = Math.Abs(rounded);
+            }
+            long yuan = (long)decimal.Truncate(rounded);
+            int cents = (int)((rounded - yuan) * 100);
+            if (yuan > 0)
+            {
+                string digits = yuan.ToString(CultureInfo.InvariantCulture);
+                bool pendingZero = false;
+                bool groupHasDigit = false;
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    int digit = digits[i] - '0';
+                    int position = digits.Length - 1 - i;
+                    int unitIndex = position % 4;
+                    int groupIndex = position / 4;
+                    if (i == 0 || unitIndex == 3)
+                    {
+                        groupHasDigit = false;
+                    }
+                    if (digit == 0)
+                    {
+                        pendingZero = true;
+                    }
+                    else
+                    {
+                        if (pendingZero)
+                        {
+                            builder.Append(ChineseDigits[0]);
+                        }
+                        builder.Append(ChineseDigits[digit]).Append(ChineseUnits[unitIndex]);
+                        pendingZero = false;
+                        groupHasDigit = true;
+                    }
+                    if (unitIndex == 0 && groupIndex > 0 && groupHasDigit)
+                    {
+                        builder.Append(ChineseGroups[groupIndex]);
+                    }
+                }
+                builder.Append("元");
+            }
+            int jiao = cents / 10;
+            int fen = cents % 10;
+            if (jiao == 0 && fen == 0)
+            {
+                builder.Append("整");
+                return builder.ToString();
+            }
+            if (jiao > 0)
+            {
+                builder.Append(ChineseDigits[jiao]).Append("角");
+            }
+            else if (yuan > 0)
+            {
+                builder.Append(ChineseDigits[0]);
+            }
+            if (fen > 0)
+            {
+                builder.Append(ChineseDigits[fen]).Append("分");
+            }
+            return builder.ToString();
+        }
     }
 }
